The editor settings bean can only be reached through its seventeen separate get and set methods, with names that differ by a single letter or by case. Any code that wants to handle all the settings at once has to spell out every call by hand and can easily pick the wrong twin. Examples are code that lists them, copies them from a keyed source or writes them into a page. We want every setting to be readable and writable by its exact field name, and the full list of names to be available. An unknown name should fail loudly rather than look like an unset value.

Today the bean is a flat holder. It has seventeen private string fields, each with one getter that returns it and one setter that overwrites it, and nothing else. The only way to touch a setting is to know the exact method for it at compile time. The helper that fills the bean shows what that costs. It reads XML nodes such as "sautoremote", "sid" and "sdir" and pushes each one through its own setter call, one line per setting. Any other piece of code that wants all settings has to repeat that pattern, whether it walks them, fills them from a keyed source or renders them.

The class's own comments show why hand-written chains are risky here. sstylecss and sStyleID differ only in case and prefix. sStyleUploadDir and StyleUploadDir are two separate fields whose getters and setters do not see each other's values. sToolBar is a different field from toolbar and toolbar2. With thirty-four near-identical methods, a caller can call setSStyleUploadDir where getStyleUploadDir is read later and get null back without any error. The need is a single, uniform way in: read or write a setting by its name, and ask which names exist.

I key the settings by their exact field names, for example "sstylecss", "nStateFlag" and "StyleUploadDir". I do not use the XML node names the helper reads. Those node names are the helper's own mapping: "sid" goes to setSStyleID and "sstateflag" goes to setNStateFlag. That mapping belongs to the code that parses the configuration, not to the bean. Field names are the one naming the bean itself owns. They also line up one-to-one with the get and set methods, so a name always means the same field as the method spelled after it.

Names are compared with exact spelling and case. The switch over a string in C# is an ordinal, case-sensitive comparison, and Array.IndexOf on a string array uses the default string equality, which is ordinal too. That keeps "StyleUploadDir" and "sStyleUploadDir" as two names reaching two fields, exactly as the methods do. A case-insensitive match would happen to work for the current seventeen names. But it would be a promise the class does not need to make, and it would blur the very distinction its comments insist on.

I considered three shapes. Reflection over the private fields by name would avoid listing the names twice. But it would quietly accept any private field added later, depend on runtime metadata, and turn a misspelt name into a null lookup unless wrapped with more checks. Replacing the fields with a dictionary would change the storage under all thirty-four methods and make the class a different thing. An explicit switch in a getter and a setter leaves every existing field and method exactly as it is and adds a second door to the same fields.

Enumeration needs a list of the names. I keep a private static readonly array in declaration order, from sstylecss through toolbar2, seventeen entries. A public static method returns a clone of it, so a caller that sorts or overwrites the returned array cannot change what the class accepts. A small static check tells whether a given text is one of those names. It uses Array.IndexOf on the same array, so a null name simply yields false.

The getter by name returns the field value as it stands, so an unset field still reads as null, as the header comment already says. The question is what an unknown name should do. Returning null would make a typo look exactly like an unset setting, which is the failure this work is meant to prevent. So an unknown name, including null, falls to the default branch and throws ArgumentException with the message "Unknown setting name: " followed by the name, and "name" as the parameter name. The setter by name behaves the same way for unknown names. It throws before assigning anything, so no field changes.

The setter by name stores the value as given, including empty or null, like every existing setter. Its parameter is called value, so there is no clash with the field named StyleUploadDir or with any other field. Each case assigns through this. explicitly, matching the file's habit. The existing setters keep their this. qualifiers and parameter names untouched.

Two examples show the difference. Suppose a caller runs setSStyleUploadDir("up") and then wants the value generically. Today there is no generic path; it must know to call getSStyleUploadDir. With the new lines, getSettingValue("sStyleUploadDir") returns "up" and getSettingValue("StyleUploadDir") returns null, because that other field was never set. Now suppose someone passes the XML key instead of the field name, getSettingValue("sstateflag"). Today that question cannot even be asked. With the new lines it throws ArgumentException, because the field is nStateFlag, and hasSetting("sstateflag") returns false. The mismatch surfaces at once instead of reading as an empty flag.

A small edge worth stating: setSettingValue("sToolBar", "x") sets only sToolBar. getToolbar() and getToolbar2() keep whatever they held, because each case touches exactly one field. The same holds for sStyleName. The helper sets it twice, first to "standard" and later to sCurStyleDir. Doing the same through setSettingValue("sStyleName", …) just overwrites, with the last write winning, as with the plain setter.

ArgumentException lives in System, which the file does not import yet; it only has System.Runtime.CompilerServices inside the namespace. So I add a using System directive next to it rather than fully qualifying the type at each throw. That also covers Array.IndexOf. The existing directive stays where it is.

Some comments have to follow. The header says each field has exactly one get and one set method. That stays true, but it should now mention that the same fields can be reached by name through getSettingValue and setSettingValue. I keep the sentence that nothing is validated, converted, defaulted or derived, because the new methods do none of those. The comment on sStyleUploadDir gains a sentence saying that by name these are likewise the two distinct names "sStyleUploadDir" and "StyleUploadDir", so the keyed access does not look like a way to merge them.

Nothing a caller does today changes. Every existing getter and setter keeps its name, signature and behaviour. The helper's calls compile and store exactly what they store now. The new members are additive: two instance methods, two static methods and a private static array. The only new exception comes from the new methods, and only for names outside the list.

A test should pin several things. getSettingNames returns seventeen names in declaration order. For every returned name, setSettingValue followed by getSettingValue round-trips a distinct value and agrees with the matching named getter. Setting "sStyleUploadDir" leaves getStyleUploadDir null, and setting "sToolBar" leaves both toolbar fields alone. Unknown names such as "sstateflag", "SSTYLECSS" and null throw ArgumentException from both methods and leave all fields as they were. Mutating the array returned by getSettingNames does not change a second call's result or what hasSetting reports.

@@ -1,11 +1,14 @@
 /*
  * Carries editor settings as plain strings between the code that fills them and the code that
  * reads them. Each of the seventeen private fields has exactly one get method that returns it and
- * one set method that overwrites it. No value is validated, converted, defaulted or derived from
- * another, so any field reads as null until its setter runs, and calls may come in any order.
+ * one set method that overwrites it, and can also be read or written by its exact field name
+ * through getSettingValue and setSettingValue, which reach the very same field as the named
+ * methods. No value is validated, converted, defaulted or derived from another, so any field
+ * reads as null until a setter runs, and calls may come in any order.
  */
 namespace CyteVex
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class EditBean
@@ -22,7 +25,8 @@
         private string sStyleDir;
         /// <summary>
         /// sStyleUploadDir and StyleUploadDir further down are two separate fields: a value stored
-        /// through setSStyleUploadDir is not returned by getStyleUploadDir, nor the reverse.
+        /// through setSStyleUploadDir is not returned by getStyleUploadDir, nor the reverse. Reached
+        /// by name, they are likewise the two distinct names "sStyleUploadDir" and "StyleUploadDir".
         /// </summary>
         private string sStyleUploadDir;
         private string sInitMode;
@@ -43,6 +47,49 @@
         private string toolbar;
         private string toolbar2;
 
+        /// <summary>
+        /// The exact field names accepted by getSettingValue and setSettingValue, in declaration
+        /// order. Names are matched with their exact spelling and case, so "sstylecss" and
+        /// "sStyleID" stay distinct and "StyleUploadDir" never reaches sStyleUploadDir.
+        /// </summary>
+        private static readonly string[] settingNames = new string[]
+        {
+            "sstylecss",
+            "sContentID",
+            "sVersion",
+            "sReleaseDate",
+            "sStyleName",
+            "sStyleDir",
+            "sStyleUploadDir",
+            "sInitMode",
+            "sDetectFromWord",
+            "sBaseUrl",
+            "sAutoRemote",
+            "sToolBar",
+            "sStyleID",
+            "StyleUploadDir",
+            "nStateFlag",
+            "toolbar",
+            "toolbar2"
+        };
+
+        /// <summary>
+        /// Returns the setting names in declaration order. Each call hands out a fresh array, so a
+        /// caller that changes it does not alter the names this class accepts.
+        /// </summary>
+        public static string[] getSettingNames()
+        {
+            return (string[])settingNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the setting names, compared exactly; null gives false.
+        /// </summary>
+        public static bool hasSetting(string name)
+        {
+            return Array.IndexOf(settingNames, name) >= 0;
+        }
+
         public string getNStateFlag()
         {
             return this.nStateFlag;
@@ -126,6 +173,37 @@
         public string getToolbar2()
         {
             return this.toolbar2;
+        }
+
+        /// <summary>
+        /// Returns the field whose name is given, exactly as the matching get method would, so an
+        /// unset field still reads as null. A name that is not one of getSettingNames() throws
+        /// ArgumentException, so a misspelt name cannot pass for an unset field.
+        /// </summary>
+        public string getSettingValue(string name)
+        {
+            switch (name)
+            {
+                case "sstylecss": return this.sstylecss;
+                case "sContentID": return this.sContentID;
+                case "sVersion": return this.sVersion;
+                case "sReleaseDate": return this.sReleaseDate;
+                case "sStyleName": return this.sStyleName;
+                case "sStyleDir": return this.sStyleDir;
+                case "sStyleUploadDir": return this.sStyleUploadDir;
+                case "sInitMode": return this.sInitMode;
+                case "sDetectFromWord": return this.sDetectFromWord;
+                case "sBaseUrl": return this.sBaseUrl;
+                case "sAutoRemote": return this.sAutoRemote;
+                case "sToolBar": return this.sToolBar;
+                case "sStyleID": return this.sStyleID;
+                case "StyleUploadDir": return this.StyleUploadDir;
+                case "nStateFlag": return this.nStateFlag;
+                case "toolbar": return this.toolbar;
+                case "toolbar2": return this.toolbar2;
+                default:
+                    throw new ArgumentException("Unknown setting name: " + name, "name");
+            }
         }
 
         /// <summary>
@@ -221,5 +299,36 @@
         {
             this.toolbar2 = toolbar2;
         }
+
+        /// <summary>
+        /// Stores value in the field whose name is given, exactly as the matching set method would,
+        /// including empty or null. A name that is not one of getSettingNames() throws
+        /// ArgumentException and leaves every field unchanged.
+        /// </summary>
+        public void setSettingValue(string name, string value)
+        {
+            switch (name)
+            {
+                case "sstylecss": this.sstylecss = value; break;
+                case "sContentID": this.sContentID = value; break;
+                case "sVersion": this.sVersion = value; break;
+                case "sReleaseDate": this.sReleaseDate = value; break;
+                case "sStyleName": this.sStyleName = value; break;
+                case "sStyleDir": this.sStyleDir = value; break;
+                case "sStyleUploadDir": this.sStyleUploadDir = value; break;
+                case "sInitMode": this.sInitMode = value; break;
+                case "sDetectFromWord": this.sDetectFromWord = value; break;
+                case "sBaseUrl": this.sBaseUrl = value; break;
+                case "sAutoRemote": this.sAutoRemote = value; break;
+                case "sToolBar": this.sToolBar = value; break;
+                case "sStyleID": this.sStyleID = value; break;
+                case "StyleUploadDir": this.StyleUploadDir = value; break;
+                case "nStateFlag": this.nStateFlag = value; break;
+                case "toolbar": this.toolbar = value; break;
+                case "toolbar2": this.toolbar2 = value; break;
+                default:
+                    throw new ArgumentException("Unknown setting name: " + name, "name");
+            }
+        }
     }
 }
